Dictionary keys made from a Position2D do not survive saving and loading on every machine. On a system whose culture writes negative numbers with something other than a plain hyphen, a position with a negative coordinate is saved as a key that the game then refuses to read, so the whole file fails to load. The key text, and the position's text in general, should be the same whatever the culture. Keys already saved with a typographic minus sign or invisible direction marks should load as the positions they stood for. Keys that read correctly today must keep their meaning.

A position used as a JSON dictionary key is written as its ToString and read back by KeyConverter, as the comment above that class says. The two halves disagree about culture. ToString concatenates x and y straight into the string, which formats each int with the current culture. ConvertFrom splits the text on the comma and parses both parts with CultureInfo.InvariantCulture. The format is only a round trip as long as the current culture happens to write integers the way the invariant one does.

For non-negative numbers it does, which is why this is easy to miss: the digits come out the same. The difference is the sign. An int takes its minus from NumberFormatInfo.NegativeSign, and in the culture data of many runtimes Swedish, for instance, uses U+2212, the typographic minus, while some right-to-left cultures put an invisible direction mark next to the hyphen. Negative coordinates are ordinary here, since grid code elsewhere builds offsets such as new Position2D(x, -invY).

Take the position (-1, 4) under a culture whose negative sign is U+2212. ToString gives "(−1, 4)" with the long minus. On reading, the brackets are trimmed, the split gives "−1" and " 4", and int.Parse with the invariant culture throws a FormatException on the first part because it only knows the plain hyphen. It fails even on the machine that wrote it. With ToString tied to the invariant culture the same position gives "(-1, 4)", which parses to -1 and 4 everywhere. A position like (3, 4) gives "(3, 4)" before and after.

The other way round would be to parse with the current culture. That would mend the round trip on one machine and break it between two, because a file saved under Swedish settings would still be unreadable under English ones, and it would make the stored text depend on the player's settings for good. Fixing the writing side keeps one format, and it is the one that most machines already produce.

I fix ToString itself and do not give KeyConverter its own way of writing. The converter only overrides the reading direction, so the text of a key comes from ToString, and two formatters for the same "(x, y)" would invite them to drift apart. The visible consequence is that anything else printing a position under such a culture now gets a plain hyphen too. That is what I want: the text doubles as a storage format, so I say so in a comment at the method.

Fixing the writer alone would leave files that are already saved with the odd sign unreadable. The reader therefore passes each part through a small helper that turns U+2212 into a hyphen and drops the three direction marks U+200E, U+200F and U+061C, then trims and parses with the invariant culture as today. So "(−1, 4)" from an old file loads as (-1, 4). I name these characters one by one and do not strip everything that is not a digit, because a damaged key such as "(1x, 4)" should still fail loudly and not load as some other tile.

Everything that parses now contains none of those characters inside a number, so the helper hands int.Parse the same text as before and the result is the same. I leave the split on the comma as it is, since no integer is written with group separators here. The helper builds its string with a StringBuilder, which needs the System.Text import; keys are short, so the extra pass costs next to nothing.

A test should not depend on which culture data the runtime ships. It can clone the invariant culture, set NegativeSign to U+2212, make that the current culture, and check that new Position2D(-1, 4).ToString() is "(-1, 4)" and that a dictionary with that key comes back equal through JSON. Separate cases should read "(\u22121, 4)" and "(\u200E-1, 4)" as (-1, 4), read "(3, 4)" unchanged, and confirm that "(1x, 4)" still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -39,6 +40,7 @@
         }
 
         // As a dictionary key in JSON a position is written as its ToString, "(x, y)", and read back from it.
+        // Both directions use the invariant culture, so a key means the same on every machine.
         public class KeyConverter : TypeConverter
         {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -51,7 +53,32 @@
                 if (!(value is string text))
                     return base.ConvertFrom(context, culture, value);
                 string[] parts = text.Trim('(', ')', ' ').Split(',');
-                return new Position2D(int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture), int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture));
+                return new Position2D(ParseCoordinate(parts[0]), ParseCoordinate(parts[1]));
+            }
+
+            // Keys in older files can hold the negative sign of the culture they were saved under: the
+            // minus sign U+2212, or a hyphen next to an invisible direction mark. Both are read as a
+            // plain hyphen; any other stray character still fails to parse.
+            private static int ParseCoordinate(string part)
+            {
+                StringBuilder plain = new StringBuilder(part.Length);
+                foreach (char c in part)
+                {
+                    switch (c)
+                    {
+                        case '\u2212':
+                            plain.Append('-');
+                            break;
+                        case '\u200E':
+                        case '\u200F':
+                        case '\u061C':
+                            break;
+                        default:
+                            plain.Append(c);
+                            break;
+                    }
+                }
+                return int.Parse(plain.ToString().Trim(), CultureInfo.InvariantCulture);
             }
         }
 
@@ -133,9 +160,13 @@
             return new Vector2Int(p.x, p.y);
         }
 
+        // This text is also the JSON dictionary key (see KeyConverter), so it must not follow the
+        // current culture, whose negative sign may not be a plain hyphen.
         public override string ToString()
         {
-            return "(" + x + ", " + y + ")";
+            string xText = x.ToString(CultureInfo.InvariantCulture);
+            string yText = y.ToString(CultureInfo.InvariantCulture);
+            return "(" + xText + ", " + yText + ")";
         }
     }
 }
